The effect and coin templates the zombie clones are switched off themselves, so every clone starts off too. Its FXSortingLayerBaseOnYAxis never runs, and nothing spawned from them shows up. Real prefab instances start active, and the built scene should behave the same way.

Today Prefab creates each template at the scene root and calls SetActive(false) on the template itself. Its comment admits the cost: clones copy that inactive state. A clone of Coin, BigBlood or SmallBlood therefore starts with activeSelf false. Its SpriteRenderer draws nothing and its FXSortingLayerBaseOnYAxis never wakes. In the editor, a prefab asset is active and only lives outside the scene, so an instance wakes as soon as it is made. The built scene is supposed to match what the editor would hold, so this is a real mismatch. It probably also hides bugs in whatever the zombie does with the coins and blood it spawns.

The template still has to stay asleep and out of tag searches, so I can't just drop the SetActive(false). The usual way to get both is an inactive holder. Each template keeps activeSelf true but sits under a "Prefabs" object that is switched off, which makes it inactive in the hierarchy. Object.Instantiate copies only the template's own active flag. A clone made without a parent lands at the root and starts active. A clone parented under the zombie also starts active, since the zombie is active by then. I can reuse Child to build each template under the holder, and Prefab takes the holder as a second argument. Prefab is private, so Build's signature and its callers stay as they are.

There are a few edge cases. Nothing wakes while components are added to a template, because the holder is already off when Child parents the new object, and a bare new GameObject has no scripts to wake. Tag searches skip objects that are inactive in the hierarchy, so the templates stay hidden just as before. Build creates one holder per call, and the tests clear the scene between calls, so holders do not pile up. If zombie code explicitly activates its clones, that still works and just becomes redundant. A test should clone coinPrefab and check that the clone is activeInHierarchy, and that the template itself is not.

For example, take Instantiate(zombie.coinPrefab). Under the present lines the clone has activeSelf false, and its FXSortingLayerBaseOnYAxis never receives Awake. Under the new lines the clone has activeSelf true and activeInHierarchy true, so the script runs. The template itself has activeSelf true but activeInHierarchy false, because its parent "Prefabs" is off.

@@ -54,9 +54,14 @@
         zombie.fx_Dead = new[] { Child("DeadEffect", body) };
         zombie.fx_Dead[0].SetActive(false);
         zombie.fx_Dead[0].AddComponent<ParticleSystem>();
-        zombie.fx_BigBlood = Prefab("BigBlood");
-        zombie.fx_SmallBlood = Prefab("SmallBlood");
-        zombie.coinPrefab = Prefab("Coin");
+        // The templates sit under one inactive holder instead of being off themselves, like
+        // prefab assets that stay out of the scene: they run nothing and tag searches skip them,
+        // yet each keeps itself active, so a clone wakes as a prefab instance does.
+        GameObject prefabs = new GameObject("Prefabs");
+        prefabs.SetActive(false);
+        zombie.fx_BigBlood = Prefab("BigBlood", prefabs);
+        zombie.fx_SmallBlood = Prefab("SmallBlood", prefabs);
+        zombie.coinPrefab = Prefab("Coin", prefabs);
         // Wakes the scripts in the order they were added, so HealthController has filled its
         // health before any script added after it runs.
         body.SetActive(true);
@@ -70,12 +75,11 @@
         return child;
     }
 
-    static GameObject Prefab(string name)
+    static GameObject Prefab(string name, GameObject holder)
     {
-        GameObject prefab = new GameObject(name);
-        // Inactive, so the template runs nothing and tag searches skip it; clones copy that
-        // inactive state.
-        prefab.SetActive(false);
+        // Active itself but inactive in the hierarchy, so the template runs nothing, while a
+        // clone, which copies only the template's own state, starts active.
+        GameObject prefab = Child(name, holder);
         prefab.AddComponent<SpriteRenderer>();
         prefab.AddComponent<FXSortingLayerBaseOnYAxis>();
         return prefab;
